The clown penalty keeps its state in two static fields, and only the laughing clown's coroutine clears them, at the very end of the laugh. If that clown is destroyed or deactivated mid-laugh, for example because the level is torn down, the coroutine stops and the state is never cleared. From then on every clown just shrinks away with no laugh and no shots taken, and the count keeps growing. This includes clowns in later levels and later play sessions. The laugh should recover by itself when it is cut short, while a normal laugh charges exactly what it charges today.

The clown penalty is coordinated through two public statics. `_effectTriggered` counts clowns popped since the laugh began. `_effectPlaying` says a laugh is running. The first clown popped sets the flag, plays the laugh and charges two shots per counted clown. It does this once at the 1s mark and once more at the 3s mark for late arrivals. Then it sets `_effectPlaying = false` and `_effectTriggered = 0` on the last lines of its coroutine. A clown popped while the flag is set only scales its bubble to zero over 0.5s and destroys itself. The laughing clown charges for it.

The weak point is that the reset happens only at the end of one coroutine on one object. Unity stops a coroutine when its GameObject is destroyed or deactivated, and nothing in the class notices. Say the level ends or reloads while a clown is laughing. Then `_effectPlaying` stays true and `_effectTriggered` keeps its value, because statics outlive the objects and the scene. The next clown popped anywhere increments the counter, sees the flag, and takes the shrink-away branch. No laugh is played and no shots are taken, and that happens to every clown after it. The clown mechanic is effectively switched off until the domain reloads.

A concrete case shows it. Two clowns pop and the laugher is destroyed 0.5s in, before its first count. The statics stay at `_effectPlaying = true` and `_effectTriggered = 2`. In the next level a clown pops. Today it raises the count to 3, shrinks, and is destroyed, and `bubblesRemaining` is untouched. With the change, the new clown first sees that the laugh it would join has no living clown behind it. It clears the state, counts itself as 1, plays the laugh, and takes 2 shots at the 1s mark.

One way to fix this would be an `OnDisable` on the laugher that resets the statics. That is less safe than it looks. `OnDisable` also fires when only the component is disabled, and the coroutine keeps running in that case. The laugh would then be reset while it is still going. I would rather check lazily, at the moment a new clown pops, whether the laugh is really dead. For that the class needs to know which clown is laughing, so I keep a private static reference to it, set in the same place the flag is set. A laugh counts as abandoned when the flag is set and that reference either compares equal to null or has a GameObject that is not `activeInHierarchy`. Unity's overloaded null comparison catches a destroyed object, and the hierarchy check catches a deactivated one. Both are exactly the cases where the coroutine has stopped. Only the second part of the check touches the object, and it runs only when the null test has not short-circuited.

The check must run before the new clown increments the counter. Otherwise the clown would count itself into the dead laugh and then have that count wiped. So it goes at the top of `Anim_ClownLaugh`, ahead of the existing increment. The comment saying the first clown counts itself before checking the flag stays true.

Clearing the state becomes a small static helper. It sets `_effectPlaying` to false and `_effectTriggered` to 0, the two lines the laugher already runs at its end. It also clears the new fields. The laugher's normal ending calls the same helper, so a normal laugh and a recovered laugh leave identical state. The two public statics keep their names and types, so any other code reading them keeps working.

Should the abandoned laugh's owed shots be charged when it is found? I decide they should not. The usual reason a laugh dies is that its level went away. Finding the dead laugh happens in whatever level the next clown belongs to, and taking shots there would punish the player for clowns in a level that no longer exists. The dead laugh is dropped, and the new clown laughs on its own count.

The dead laugher was added to the special waiting queue in `OnPopped` and never removed. The manager probably waits on that queue, so when the laugh is abandoned I remove the laugher's `_base` from it. Reading `_base` from a destroyed MonoBehaviour is plain managed field access and is fine. The manager is known to exist at that point, because the new clown's `OnPopped` has just called `AddSpecialToWaitingQueue` on it. If the queue was already rebuilt for a new level, the removal is probably a harmless no-op; that still has to be checked against the manager. I guard with `(object)_laughingClown != null` so the removal is skipped if the flag was ever set without a clown recorded. Only the case where a clown once laughed and was then destroyed or deactivated goes on to read `_base`.

With the reset in one place, the two charging blocks can also share code. Today the first count is a local `_total`. The second count subtracts that local through `_late`, so the coroutine itself carries the record of what has been charged. I move that record into a private static of shots already taken. A single helper then charges `2 * _effectTriggered` minus that record when the result is positive. It adds what it charges to the record, subtracts it from `bubblesRemaining`, and passes it to `BallbagRemove`. The reset clears the record along with everything else, so a new laugh always starts from zero.

The numbers stay what they are today. With two clowns counted at 1s, the helper finds 4 owed and 0 taken, and charges 4, as the `_total` line did. Unlike `_late`, the `_total` line had no positive guard. But the laughing clown has always counted itself, so at least 2 shots are owed and the guard never blocks the first count. One more clown joins before the 3s mark, making the count 3. The helper then finds 6 owed and 4 taken and charges 2, matching `_late = 6 - 4`. Nobody joins and the second call charges nothing, as `_late > 0` did before. The two comments that mention `_total` and `_late` by name are reworded to the same figures without those names.

Play sessions have the same hole. When the editor enters play mode without a domain reload, statics survive from the previous session. A laugh stopped by leaving play mode is then still marked as running. The lazy check would recover it on the next pop. Still, a reset hooked to `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` makes every session start clean. This costs four lines and uses the existing reset helper.

Some cases are left alone on purpose. A clown popped during the shrink-only branch whose laugher then dies still just shrinks and goes. Its count belonged to the dead laugh and is dropped with it. A laugher that is deactivated and later reactivated does not resume, because Unity does not restart stopped coroutines, and its `_triggered` flag keeps it from popping again. The laugher's final reset runs before `_base.Destroyed()`, so nothing later sees it as a dead laugh. The header comment and the doc comment on `_effectTriggered` both say the reset only happens when the laughing clown finishes. I reword both to cover the recovery path.

A test should pop two clowns, destroy the laugher before 1s, and then pop a third. The third should play the laugh, charge 2 shots at 1s, and leave both statics cleared after it ends. A second test should deactivate the laugher instead and expect the same. A regression test for the normal path should pop one clown, pop a second within the first second and a third between the 1s and 3s counts, and check that 4 shots and then 2 are taken.

@@ -3,7 +3,8 @@
  * clown popped in the same laugh. The two static fields are shared by all clowns. The first popped
  * clown plays the laugh animation and applies the penalty, while clowns popped during it just
  * shrink and go. Each clown is held in the special waiting queue until its coroutine ends, and the
- * statics are reset when the laughing clown finishes.
+ * statics are reset when the laughing clown finishes or, if it is destroyed or deactivated first,
+ * by the next clown popped.
  */
 using System.Collections;
 using Spine.Unity;
@@ -23,13 +24,23 @@
 
     /// <summary>
     /// Count of clowns popped since the current laugh began; each coroutine adds one and the
-    /// laughing clown resets it to 0.
+    /// laughing clown, or the next clown after an abandoned laugh, resets it to 0.
     /// </summary>
     public static int _effectTriggered;
     /// <summary>
     /// Set while one clown's laugh runs; later clowns see it and skip the animation.
     /// </summary>
     public static bool _effectPlaying = false;
+
+    /// <summary>
+    /// The clown running the current laugh. If it is destroyed or deactivated its coroutine stops
+    /// before the statics are reset, and the next clown popped clears the laugh.
+    /// </summary>
+    static ClownBubble _laughingClown;
+    /// <summary>
+    /// Shots already taken for the current laugh; each count takes only what is owed beyond it.
+    /// </summary>
+    static int _shotsCharged;
 
     public AudioClip[] _sfx;
     public AudioClip _sfxEnd;
@@ -50,7 +61,57 @@
         _base = GetComponent<BubbleBaseScript>();
     }
 
+    /// <summary>
+    /// True when a laugh is marked as running but its clown can no longer finish it.
+    /// </summary>
+    static bool LaughAbandoned() {
+        if (!_effectPlaying) return false;
+        return _laughingClown == null || !_laughingClown.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops a laugh whose clown stopped early. Its shots not yet taken are not charged, since the
+    /// level it belonged to may already be gone.
+    /// </summary>
+    static void AbandonLaugh() {
+        if ((object)_laughingClown != null)
+            GameplayManager.Instance.RemoveSpecialFromWaitingQueue(_laughingClown._base);
+        ResetLaugh();
+    }
+
+    /// <summary>
+    /// Takes two shots for every clown counted in the laugh that have not been taken yet.
+    /// </summary>
+    static void ChargeOwedShots() {
+        int _owed = 2 * _effectTriggered - _shotsCharged;
+        if (_owed <= 0) return;
+
+        _shotsCharged += _owed;
+        GameplayManager.Instance.bubblesRemaining -= _owed;
+        PowerupUI.Instance.BallbagRemove(_owed);
+    }
+
+    /// <summary>
+    /// Ends the current laugh so the next clown popped starts a new one.
+    /// </summary>
+    static void ResetLaugh() {
+        _effectPlaying = false;
+        _effectTriggered = 0;
+        _shotsCharged = 0;
+        _laughingClown = null;
+    }
+
+    // Statics outlive a play session when the domain is not reloaded; start every session clean.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetOnLoad() {
+        ResetLaugh();
+    }
+
     IEnumerator Anim_ClownLaugh() {
+
+        // A laugh whose clown was destroyed or deactivated never reset the statics; clear it
+        // before counting so this clown laughs instead of shrinking away uncharged.
+        if (LaughAbandoned()) AbandonLaugh();
 
         // The first clown counts itself before checking the flag.
         _effectTriggered++;
@@ -68,6 +129,7 @@
         }
 
         _effectPlaying = true;
+        _laughingClown = this;
 
         EffectsManager.Instance.Neon();
 
@@ -85,11 +147,8 @@
         yield return new WaitForSeconds(1);
 
         // Counted 1s into the laugh: with two clowns popped by then, _effectTriggered is 2 and
-        // _total is 4.
-        int _total = 2 * _effectTriggered;
-
-        GameplayManager.Instance.bubblesRemaining -= _total;
-        PowerupUI.Instance.BallbagRemove(_total);
+        // 4 shots are taken.
+        ChargeOwedShots();
 
         yield return new WaitForSeconds(1);
 
@@ -106,20 +165,15 @@
 
         confetti.gameObject.SetActive(true);
 
-        // The late count is read 2s after _total, so clowns popped in that window are charged
-        // here: one more clown makes _effectTriggered 3 and _late 6-4 = 2.
+        // The late count is read 2s after the first, so clowns popped in that window are charged
+        // here: one more clown makes _effectTriggered 3 and 6-4 = 2 more shots are taken.
         yield return new WaitForSeconds(0.5f);
 
         // Clowns popped after the count was read take their shots now.
-        int _late = 2 * _effectTriggered - _total;
-        if (_late > 0) {
-            GameplayManager.Instance.bubblesRemaining -= _late;
-            PowerupUI.Instance.BallbagRemove(_late);
-        }
+        ChargeOwedShots();
 
-        // Resetting both statics lets the next clown popped start a new laugh.
-        _effectPlaying = false;
-        _effectTriggered = 0;
+        // Resetting the statics lets the next clown popped start a new laugh.
+        ResetLaugh();
 
         GameplayManager.Instance.RemoveSpecialFromWaitingQueue(_base);
         _base.Destroyed();
